The analog input tables have unassigned indices below their highest point, and each ends with a dnp3AnlgInpTypeLast member that is only an end marker. Any integer can be cast to one of these enums, so code holding a raw index has no direct way to learn whether that index is a real point in its table version. Please provide a yes/no answer for each of the five versions: yes for a named point, no for an unassigned or out-of-range value, and no for the end marker. Existing members and their values must stay as they are.

The comments in this file already describe the trap without offering a way out of it. The header says the tables are sparse: 6 to 21 and 98 to 100 are unassigned in every version, and 113 is unassigned from 2.75.0 on. The 2.45.0 summary adds that a cast alone does not show that a value is one of the named points. Anyone decoding a raw index therefore has to work out the check alone, and the two obvious checks are both wrong.

The first obvious check compares the index with dnp3AnlgInpTypeLast. That member works as an exclusive upper bound, but it says nothing about the gaps. With 2.45.0 and a raw index of 10, the cast succeeds and 10 is below 110, so the bound check accepts it although nothing is assigned there. The second is Enum.IsDefined. It rejects 10, but it accepts 110, because the end marker is a declared member like any other. A correct answer needs both conditions: the value is defined, and it is not the marker.

I want that rule to live next to the tables, since it depends on how they are built. The shape I choose is a small static class at the end of the namespace with one IsPoint extension method per version. The caller casts the raw integer to the enum of the right version and asks the result. Since the header insists that an integer must be read against the enum of its own version, it helps that the type being asked is the version: there is no separate version argument that could disagree with the cast.

A single method taking a Type and an int would be shorter, but it would accept any type at all, and it would have to recognise the marker by its name as a string. Five typed overloads repeat one line of logic, yet the compiler checks both the table and the marker in each. I also consider listing the gaps as ranges and reject it, because that would be a second copy of the table to keep in step. Enum.IsDefined reads the members themselves, so a point added to an existing version is picked up without touching the check.

Working through values: for 2.45.0, 10 gives false because it is not defined, 109 gives true as the highest point, and 110 gives false because it is the marker. The version boundary matters just as much. The value 135 is the marker in 2.75.0, so the answer there is false, while in 2.76.40 the same integer is a real point and the answer is true. In 2.76.40, 138 is true and 139 is false. Negative numbers and anything above the marker are simply undefined, so they come out false with no range test.

Nothing about the enums changes: no member is added, removed or renumbered, and code that casts or compares today behaves as before. The one addition a caller could notice is a new public type in the namespace. If some code walks the types in this assembly looking for the EnumVersion attribute, it probably skips types that lack it, but that is worth checking, because the new class does not carry the attribute.

The comments have to move along with this. The 2.45.0 summary should point at the check where it warns about casts, and the remark on its dnp3AnlgInpTypeLast should say plainly that the marker is a member but not a point. The header should mention the check too, and say that a further table version needs its own overload, since that is the one step a maintainer could forget.

Enum.IsDefined uses reflection and boxes its argument, so it is slower than a comparison. For decoding point indices I expect that to be acceptable. A test should pin down, for every version, that the highest point is true and the marker false, that a gap value such as 10 or 99 is false, that 113 is false in 2.75.0 and 2.76.40, and that 135 changes from false to true between those two versions.

@@ -7,6 +7,8 @@
  * version, and 113 is unassigned from 2.75.0 on, so a value below TypeLast need not name a member.
  * Except in 2.75.0, the previous version's TypeLast value becomes a real point in the next
  * version, so an integer must be read against the enum of its own version.
+ * dnp3AnlgInpPoints.IsPoint tells for each version whether a value is a named point. It is false
+ * for unassigned values and for dnp3AnlgInpTypeLast. A new version needs its own overload there.
  */
 using System;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Version 2.45.0, the smallest table, with points up to 109 and TypeLast at 110. The
     /// underlying type is the default int, and C# lets any int be cast to the enum, so a cast alone
-    /// does not show that a value is one of the named points.
+    /// does not show that a value is one of the named points. Call IsPoint on the cast value to find
+    /// that out.
     /// </summary>
     [EnumVersion("", "dnp3AnlgInpTypes", "2.45.0", "mpm/include/commspnts.h", "RC02E_Release_2_45")]
     public enum dnp3AnlgInpTypes_v2_45_0
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// TypeLast is one more than the highest point, 109, so as an exclusive upper bound it
-        /// leaves out no member. Because of the unassigned gaps, it is not a count of the members.
+        /// leaves out no point. Because of the unassigned gaps, it is not a count of the members.
+        /// It is itself a member but not a point, so IsPoint is false for it.
         /// </summary>
         dnp3AnlgInpTypeLast = 110,
 
@@ -826,4 +830,42 @@
         dnp3AnlgInpTypeLast = 139,
 
     }
+
+    /// <summary>
+    /// Tells whether a value cast to one of the table versions is a real analog input point of that
+    /// version. Unassigned and out-of-range values are not points, and neither is
+    /// dnp3AnlgInpTypeLast, which only marks the end of the table.
+    /// </summary>
+    public static class dnp3AnlgInpPoints
+    {
+        public static bool IsPoint(this dnp3AnlgInpTypes_v2_45_0 value)
+        {
+            return Enum.IsDefined(typeof(dnp3AnlgInpTypes_v2_45_0), value)
+                && value != dnp3AnlgInpTypes_v2_45_0.dnp3AnlgInpTypeLast;
+        }
+
+        public static bool IsPoint(this dnp3AnlgInpTypes_v2_67_0 value)
+        {
+            return Enum.IsDefined(typeof(dnp3AnlgInpTypes_v2_67_0), value)
+                && value != dnp3AnlgInpTypes_v2_67_0.dnp3AnlgInpTypeLast;
+        }
+
+        public static bool IsPoint(this dnp3AnlgInpTypes_v2_68_0 value)
+        {
+            return Enum.IsDefined(typeof(dnp3AnlgInpTypes_v2_68_0), value)
+                && value != dnp3AnlgInpTypes_v2_68_0.dnp3AnlgInpTypeLast;
+        }
+
+        public static bool IsPoint(this dnp3AnlgInpTypes_v2_75_0 value)
+        {
+            return Enum.IsDefined(typeof(dnp3AnlgInpTypes_v2_75_0), value)
+                && value != dnp3AnlgInpTypes_v2_75_0.dnp3AnlgInpTypeLast;
+        }
+
+        public static bool IsPoint(this dnp3AnlgInpTypes_v2_76_40 value)
+        {
+            return Enum.IsDefined(typeof(dnp3AnlgInpTypes_v2_76_40), value)
+                && value != dnp3AnlgInpTypes_v2_76_40.dnp3AnlgInpTypeLast;
+        }
+    }
 }
